Basic attacks and magic that land through 攻击文字到达目标地点开始进行命中计算和伤害判断 follow their own damage rules, separate from the unit's own hit handling. A light shield does not absorb them, and the target's power loss does not weaken its defence against them. Hit markers appear even on lords. A kill there also never marks the target as fallen, so the same death can be counted twice. Healing removes whatever children come first rather than hit markers. Every hit and heal, whatever its source, should follow one set of rules owned by the unit being hit.

Today a unit can lose health in two different ways. The first is 计算是否受伤, which the unit runs on itself. It lowers its own power by 战力下降 before the hit roll, lets an active 光盾 absorb the hit, uses the melee damage tiers when asked, and then goes through 血量变化. That path places a marker only on non-lords and finishes with 判断小兵是否败退, which sets 败退 before it adjusts the side count. The second way is the attack branch of 攻击文字到达目标地点开始进行命中计算和伤害判断, which the attacker runs against a 敌人脚本. That branch has its own copy of the hit formula, compared against the target's raw xb.战斗力. It does `敌人脚本.xb.血量--` directly, always spawns a 受死字体 marker on the target, and on death destroys the target and decrements a count chosen from the attacker's 属于阵营, all without touching the target's 败退 flag.

This means the shield, the power-loss effect and the lord rule only partly work, depending on which text delivered the blow. Take a target with power 40 whose shield has two hits left, attacked by a text carrying 30. The attack branch computes a gap of -10 and a chance of 0.13, and on a hit the target simply loses one health while 光盾血量 stays at 2. Take the same target under a 10-point power loss. The attack branch still uses 40, so the chance stays 0.13, while 计算是否受伤 would use 30, a gap of 0 and a chance of 0.15.

Death accounting is the more serious gap. The attack branch never sets 败退, and Destroy only takes effect at the end of the frame. Suppose a target dies there, and a text in the same frame then runs 计算是否受伤 on it, or a regen tick calls 血量变化. Then 判断小兵是否败退 finds health at or below 0 with 败退 still false, and it decrements the count a second time and calls 判断战争胜负 again. Pushing every hit through the target's own guarded path removes that double count.

The healing branch is a third copy. It repeats the missing-health cap from 血量变化 and then destroys the target's first children by index. Because of the 领主 check in its loop condition, lords keep their markers. 血量变化 does the same thing by GetChild index. Both assume that a unit's only children are hit markers, which is probably true of the unit prefab but is never checked. If the prefab ever carries its own child objects, healing deletes those first.

I want 攻击文字到达目标地点开始进行命中计算和伤害判断 to become a thin dispatcher. For attack types below 3 it calls 敌人脚本.计算是否受伤(攻击文字战斗力) with the default 近战=false. That keeps the damage at one health per hit, as the branch does today, and shield, power loss, lord markers and the 败退 guard now all apply. For other types it calls 敌人脚本.血量变化(1, 回血), which caps the heal at the missing health exactly as the old inline ternary did. So a heal of 5 on a unit missing 2 still restores 2.

I also considered the reverse: copying the shield and power-loss checks into the attack branch. That would leave two pipelines to keep in step, and the death bookkeeping would still be duplicated. The target already owns its status flags, so the target should resolve the hit. The side count then comes from the target's own 属于阵营 in 判断小兵是否败退. For an ordinary enemy that is the same count the attacker-based choice picked, since the attacker is on the other side. The old comment said as much.

Because the dispatcher now reaches into the target, it returns early when 敌人脚本 is null or already 败退. The heal branch already checked for null. The attack branch did not, and it would have thrown on a null target. Skipping a fallen target is what keeps a second text in the same frame from touching a unit that is only waiting to be destroyed.

The same 败退 guard goes at the top of 计算是否受伤 and 血量变化, because they are reached directly as well: the regen coroutine calls 血量变化, and texts probably call 计算是否受伤. Without the guard, a unit whose health went to 0 this frame could still gain a regen point or trigger its shield. The 败退 guard inside 判断小兵是否败退 stays as it is.

The hit-chance curve now appears in a single method, 计算命中率, which takes the power gap and returns 0.15 plus 0.005 per point of lead or minus 0.002 per point behind. Its arithmetic is the same as the two old copies, double products cast back to float. 计算是否受伤 passes it 战斗力-(xb.战斗力 - 战力下降), so its own results do not change: a 20-point lead still gives 0.25, and more than 75 behind still gives less than 0, which never hits. The melee tier comment still refers to 命中率, and that value is computed the same way.

For the markers, the unit keeps a List<GameObject> of the 受死字体 clones it spawns. Damage adds to that list through a helper holding the old placement code. Healing destroys up to the healed amount from the front of the list, oldest first, as the old child-index loop did when markers were the only children. Entries destroyed elsewhere are dropped first with RemoveAll on the Unity null check. Lords still get no markers and lose none. The comment that talked about GetChild indices staying stable no longer applies and goes away.

Callers will notice a few changes. The signatures stay the same, but attacks through the text path are now absorbed by a shield and become easier to land against a weakened target. Lords no longer collect markers from basic attacks, and a kill decrements its side count exactly once. The header comment still says all three methods handle hit rolls and health changes. It has to say instead that the arrival method only hands the text to the target, and the 计算是否受伤 comment that mentions the attack path needs rewording too.

One edge case remains. A healing text that reaches a unit with 败退 set now does nothing, whereas before it would have raised the health of a unit already being destroyed, which had no visible effect anyway. A shielded unit with one hit left that is hit through the text path now loses its shield and its outline through 失去光盾, just as a 计算是否受伤 hit does.

A test should pin down a few things. A shielded target hit through the attack branch keeps its health and loses one 光盾血量. A target under a 10-point loss gets a 0.15 chance where it used to get 0.13, which is easiest to check through 计算命中率 with gaps 0, 20, -10 and -75. Two lethal hits in one frame decrement the side count once. Healing a unit that has markers plus another child removes only markers.

@@ -3,8 +3,9 @@
  * columns per row, so position % 5 is the column and subtracting 5 moves one row forward. 更新属性
  * must be called first; after that, 判断是否要移动 and 移动 step the unit forward, and 普攻 or the skill
  * methods make it act. Attacks and spells are spawned as text objects cloned from the
- * battlefield's damage-text prefab and handed to a component for each kind. Hit rolls and health
- * changes are handled in 攻击文字到达目标地点开始进行命中计算和伤害判断, 计算是否受伤 and 血量变化. Timed effects (shield,
+ * battlefield's damage-text prefab and handed to a component for each kind. Every hit roll goes
+ * through 计算是否受伤 on the unit being hit and every health change through its 血量变化;
+ * 攻击文字到达目标地点开始进行命中计算和伤害判断 only hands an arriving text over to the target. Timed effects (shield,
  * regeneration, power loss) are tracked by flags plus coloured outlines, and deaths update the
  * battlefield's unit counts and its victory check.
  */
@@ -87,6 +88,12 @@
     /// </summary>
     public bool 败退;
 
+    /// <summary>
+    /// Hit markers spawned on this unit, oldest first. Healing destroys them from the front, so it
+    /// never touches any other child of the unit.
+    /// </summary>
+    List<GameObject> 受伤标记 = new List<GameObject>();
+
     void Start()
 
     {
@@ -1077,86 +1084,23 @@
 
     {
 
+        // A target that is gone or has already fallen takes neither damage nor healing.
+        if (敌人脚本 == null || 敌人脚本.败退)
+
+        {
+
+            return;
+
+        }
+
         // Types below 3 are attacks that can miss; any other type takes the healing path.
         if (攻击类型 < 3)
 
         {
 
-            // Hit chance is 0.15 plus 0.005 per point of power lead, or minus 0.002 per point
-            // behind. E.g. +20 gives 0.25 and -50 gives 0.05; at 75 or more behind it is 0 or
-            // less.
-            float 战力差=攻击文字战斗力-敌人脚本.xb.战斗力;
-
-            float 命中率;
-
-            if(战力差>=0)
-
-            {
-
-                命中率=(float)(战力差*0.005+0.15);
-
-            }
-
-            else
-
-            {
-
-                命中率=(float)(战力差*0.002+0.15);
-
-            }
-
-            if (命中(命中率))
-
-            {
-
-                // Each hit removes exactly 1 health, whatever the power.
-                敌人脚本.xb.血量--;
-
-                //造成攻击效果
-
-                int 半宽= (int)敌人脚本.transform.GetComponent<RectTransform>().rect.width / 2;
-
-                int 半高 = (int)敌人脚本.transform.GetComponent<RectTransform>().rect.height / 2;
-
-                GameObject g = Instantiate(战场脚本.受死字体, 敌人脚本.transform);
-
-                g.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(-半宽, 半宽), Random.Range(-半高, 半高));
-
-                //死亡
-
-                if (敌人脚本.xb.血量 <= 0)
-
-                {
-
-                    Destroy(敌人脚本.gameObject);
-
-                    // The decrement goes to the side opposite the attacker, which is the target's
-                    // side.
-                    if (属于阵营 == 0)
-
-                    {
-
-
-
-                        战场脚本.敌人小兵数量--;
-
-                    }
-
-                    else
-
-                    {
-
-                        战场脚本.玩家小兵数量--;
-
-                    }
-
-                    战场脚本.判断战争胜负();
-
-                    return;
-
-                }
-
-            }
+            // The target resolves the hit itself, so its shield, its power loss, the lord rule for
+            // markers and the one-time death count apply as for any other hit. Damage stays 1.
+            敌人脚本.计算是否受伤(攻击文字战斗力);
 
         }
 
@@ -1164,32 +1108,9 @@
 
         {//魔法
 
-            if (敌人脚本 != null)
-
-            {
-
-                // Heals the smaller of the skill heal and the missing health, e.g. heal 5 with 2
-                // missing restores 2.
-                int 治疗量 = 数据.单例.技能列表[xb.技能].回血 > 敌人脚本.xb.血量上限 - 敌人脚本.xb.血量 ?
-
-                敌人脚本.xb.血量上限 - 敌人脚本.xb.血量 : 数据.单例.技能列表[xb.技能].回血;
-
-                敌人脚本.xb.血量 += 治疗量;
-
-                // Removes one child hit marker per health point restored; lords keep theirs.
-                for (int i = 0; i < 治疗量 && !敌人脚本.xb.领主 && i < 敌人脚本.transform.childCount; i++)
-
-                {
-
-
-
-                    Destroy(敌人脚本.transform.GetChild(i).gameObject);
-
-
-
-                }
-
-            }
+            // Heals the smaller of the skill heal and the missing health, e.g. heal 5 with 2
+            // missing restores 2, and clears one hit marker per point restored; lords have none.
+            敌人脚本.血量变化(1,数据.单例.技能列表[xb.技能].回血);
 
         }
 
@@ -1205,27 +1126,18 @@
 
     {
 
-        // Uses the same curve as the attack path, but this unit's power is first lowered by any
-        // active power loss.
-        float 战力差=战斗力-(xb.战斗力 - 战力下降);
-
-        float 命中率;
-
-        if(战力差>=0)
-
-        {
-
-            命中率=(float)(战力差*0.005+0.15);
-
-        }
-
-        else
-
-        {
-
-            命中率=(float)(战力差*0.002+0.15);
-
-        }
+        // A unit that has fallen only waits for its destruction; later hits are ignored so its
+        // death is never counted twice.
+        if(败退)
+
+        {
+
+            return;
+
+        }
+
+        // Every hit uses this roll; this unit's power is first lowered by any active power loss.
+        float 命中率=计算命中率(战斗力-(xb.战斗力 - 战力下降));
 
         if(命中(命中率))
 
@@ -1290,6 +1202,15 @@
 
     {
 
+        // A fallen unit's health no longer changes, so a late regen tick or text cannot touch it.
+        if(败退)
+
+        {
+
+            return;
+
+        }
+
         // t 0 damages by n; any other t heals up to n.
         if(t==0)
 
@@ -1303,15 +1224,7 @@
 
             {
 
-            // Places a marker at a random point inside the unit's rect; healing later destroys
-            // these children.
-            int 半宽= (int)transform.GetComponent<RectTransform>().rect.width / 2;
-
-            int 半高 = (int)transform.GetComponent<RectTransform>().rect.height / 2;
-
-            GameObject g = Instantiate(战场脚本.受死字体, transform);
-
-            g.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(-半宽, 半宽), Random.Range(-半高, 半高));
+            生成受伤标记();
 
             }
 
@@ -1334,25 +1247,55 @@
 
             {
 
-            for(int i =0;i<可治疗血量 && i<transform.childCount;i++)
-
-            {
-
-
-
-                // Destroy takes effect at the end of the frame, so GetChild(i) indices stay stable
-                // in this loop.
-                Destroy(transform.GetChild(i).gameObject);
-
-
-
-
-
-            }
-
-            }
-
-        }
+            清除受伤标记(可治疗血量);
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Places a hit marker at a random point inside the unit's rect and remembers it, so healing
+    /// can remove it later.
+    /// </summary>
+    void 生成受伤标记()
+
+    {
+
+        int 半宽= (int)transform.GetComponent<RectTransform>().rect.width / 2;
+
+        int 半高 = (int)transform.GetComponent<RectTransform>().rect.height / 2;
+
+        GameObject g = Instantiate(战场脚本.受死字体, transform);
+
+        g.GetComponent<RectTransform>().anchoredPosition = new Vector2(Random.Range(-半宽, 半宽), Random.Range(-半高, 半高));
+
+        受伤标记.Add(g);
+
+    }
+
+    /// <summary>
+    /// Destroys up to n of the oldest hit markers; markers that are already gone are skipped, and
+    /// other children of the unit are never touched.
+    /// </summary>
+    void 清除受伤标记(int n)
+
+    {
+
+        受伤标记.RemoveAll(x => x == null);
+
+        int 数量 = n < 受伤标记.Count ? n : 受伤标记.Count;
+
+        for(int i = 0; i < 数量; i++)
+
+        {
+
+            Destroy(受伤标记[i]);
+
+        }
+
+        受伤标记.RemoveRange(0, 数量);
 
     }
 
@@ -1403,6 +1346,28 @@
 
 
 
+    //命中率计算
+
+    /// <summary>
+    /// Hit chance for a power gap: 0.15 plus 0.005 per point of lead, or minus 0.002 per point
+    /// behind. E.g. +20 gives 0.25 and -50 gives 0.05; at 75 or more behind it is 0 or less.
+    /// </summary>
+    public float 计算命中率(float 战力差)
+
+    {
+
+        if(战力差>=0)
+
+        {
+
+            return (float)(战力差*0.005+0.15);
+
+        }
+
+        return (float)(战力差*0.002+0.15);
+
+    }
+
     //命中计算
 
     public bool 命中(float f)
